Building the app's container always constructs the notification channel service, remote messaging, the network monitor and the system service straight away, whether or not anything asks for them. A host that only needs the registrations, such as an instrumented test or a short background entry point, cannot avoid that startup work. Let the host choose, when it registers the Android module, to have these four services built only when something first resolves them. Existing hosts must see no change: without opting out, all four are still constructed with the container. Lifetimes and exposed service types stay as they are.

Four registrations in this module end in an unconditional AutoActivate call: NotificationChannelService, RemoteMessaging, AndroidNetworkMonitor and AndroidSystemService. Autofac treats that call as an instruction to construct the component while the container is being built, without waiting for a consumer. The module offers no setting that changes this, so whoever registers it accepts all four constructions. For the normal app start that is probably right, because channels, messaging and network state should be ready early. For a host that wants one or two services out of the container, it is work and side effects it did not request.

The natural place for the choice is the module itself. An Autofac module is an ordinary object, so a public settable property with a default of true gives hosts an option while leaving the parameterless constructor alone. That matters because a generic RegisterModule call needs that constructor, and such a call should keep compiling and keep its present behaviour. A host that wants the other behaviour creates the module, sets StartServicesEagerly to false and registers that instance. A constructor parameter would do the same job but would need a second constructor to stay compatible.

I use one switch and not four. RemoteMessaging takes other services when it is constructed, and probably reaches the network monitor through the network status it depends on. If remote messaging stayed eager while the monitor was made lazy, the monitor would most likely be constructed during the build anyway, and its separate setting would mislead. One option covering the whole group has a meaning I can state simply: these four either start with the container or wait until they are needed.

In Load, each of the four registrations goes into a local, and AutoActivate is called on it only when the property is true. AutoActivate marks the registration it is given, so calling it in a following statement has the same effect as calling it at the end of the chain. Everything before it stays: the As clauses, AsSelf on RemoteMessaging, and SingleInstance on the other three. I avoid the name monitor for the network local, since the lambda in the next registration already declares a variable with that name and C# rejects the clash.

Take a host that registers a plain new AndroidModule(). Today all four components are constructed during the build, and with the property left at true the same four calls happen. Now take a host that sets the property to false. The four registrations exist but none of them asks to be activated, so the first resolve of ISystemService is what constructs AndroidSystemService, and a second resolve returns that same object because it is still a singleton.

RemoteMessaging deserves separate attention because it is not a singleton. With eager start, one instance is made at build and a later resolve of INotificationRegistry makes another, so a single resolve leaves two constructed. With eager start off, that single resolve leaves one. The per-resolve lifetime is identical in both cases; only the build-time instance disappears.

The main hazard of opting out is a service whose useful effect is its own construction. NotificationChannelService is the likely case: if nothing resolves INotificationChannelService, it is never constructed, and whatever it prepares is not prepared. I do not want to hide a partial exception in the module, so the property's documentation says that a host which depends on such an effect must resolve the service itself. It also says to set the property before registering the module. Several comments describe activation as unconditional, including the file header and the remark about the auto-activated monitor, and those have to be reworded to stay true.

A test should pin the default first: a default module leaves all four registrations activated at build. With the option off, none of them should be activated by its own registration, each should still resolve, the three singletons should return the same object twice, and RemoteMessaging should return different ones. Whether another registered module pulls one of these in during the build still has to be checked, since this option controls only the activation requested here.

@@ -3,9 +3,9 @@
  * modules, creates the global Serilog logger, and binds platform interfaces to Android
  * implementations. It chooses alarm and background-sync implementations by the device's API level,
  * then adds the feature modules and view fragments. Long-lived services such as location,
- * geofencing, networking and reminders are singletons, and several are built eagerly when the
- * container is built. Fragments are created fresh on each resolve and are not disposed by the
- * container.
+ * geofencing, networking and reminders are singletons. Some services are built eagerly with the
+ * container unless StartServicesEagerly is turned off. Fragments are created fresh on each
+ * resolve and are not disposed by the container.
  */
 using System;
 using System.IO;
@@ -86,6 +86,14 @@
     public class AndroidModule : Module
     {
         /// <summary>
+        /// Whether the notification channel, remote messaging, network monitor and system services
+        /// are built together with the container, which is the default. When false, each is built
+        /// only once something resolves it, so a host that relies on the effect of constructing
+        /// one must resolve it itself. Set this before registering the module.
+        /// </summary>
+        public bool StartServicesEagerly { get; set; } = true;
+
+        /// <summary>
         /// Only adds registrations; nothing here is built until the container is built or a service
         /// is resolved, except the logger and the file-selector callbacks created inline.
         /// </summary>
@@ -182,18 +190,21 @@
 
             builder.Register(ctx => new NotificationService()).As<INotificationService>();
 
-            // AutoActivate constructs this singleton as soon as the container is built, without
-            // any consumer resolving it.
-            builder.Register(ctx => new NotificationChannelService())
+            // With eager start, AutoActivate constructs this singleton as soon as the container is
+            // built, without any consumer resolving it.
+            var notificationChannels = builder.Register(ctx => new NotificationChannelService())
                 .As<INotificationChannelService>()
-                .SingleInstance()
-                .AutoActivate();
+                .SingleInstance();
+            if (StartServicesEagerly)
+            {
+                notificationChannels.AutoActivate();
+            }
 
             // INotificationRegistration is taken as a Func so it is resolved only when
-            // RemoteMessaging calls it. AutoActivate builds one instance at container build; since
-            // this is not SingleInstance, each later resolve of RemoteMessaging or
+            // RemoteMessaging calls it. Eager start builds one instance at container build; since
+            // this is not SingleInstance, each resolve of RemoteMessaging or
             // INotificationRegistry creates another instance.
-            builder.Register(ctx =>
+            var remoteMessaging = builder.Register(ctx =>
                 {
                     var reports = ctx.Resolve<IReportingService>();
                     var logger = ctx.Resolve<ILogger>();
@@ -201,26 +212,35 @@
                     var networkStatus = ctx.Resolve<INetworkStatus>();
                     return new RemoteMessaging(reports, logger, getService, networkStatus);
                 }).AsSelf()
-                .As<INotificationRegistry>()
-                .AutoActivate();
-
-            builder.Register(ctx => new AndroidNetworkMonitor())
+                .As<INotificationRegistry>();
+            if (StartServicesEagerly)
+            {
+                remoteMessaging.AutoActivate();
+            }
+
+            var networkMonitor = builder.Register(ctx => new AndroidNetworkMonitor())
                 .As<INetworkMonitor>()
-                .SingleInstance()
-                .AutoActivate();
+                .SingleInstance();
+            if (StartServicesEagerly)
+            {
+                networkMonitor.AutoActivate();
+            }
 
             // Because the monitor is a singleton, this single NetworkStatus wraps the same
-            // auto-activated monitor that any other INetworkMonitor consumer gets.
+            // monitor that any other INetworkMonitor consumer gets.
             builder.Register(ctx =>
             {
                 var monitor = ctx.Resolve<INetworkMonitor>();
                 return new NetworkStatus(monitor);
             }).SingleInstance().As<INetworkStatus>();
 
-            builder.Register(ctx => new AndroidSystemService())
+            var systemService = builder.Register(ctx => new AndroidSystemService())
                 .As<ISystemService>()
-                .SingleInstance()
-                .AutoActivate();
+                .SingleInstance();
+            if (StartServicesEagerly)
+            {
+                systemService.AutoActivate();
+            }
 
             // Implementations
             builder.Register(ctx => new StorageUtils()).As<IStorageUtils>();
